Navigation in the game manager only goes forward. Nothing records which view was open before, so after a NavigateToDownloadView message pulls the user into downloads, the only way back is to pick the earlier view again by hand. The bound selection also only follows navigation in that one message case (hard-coded to 3); the ordinary navigation methods leave SelectedIndex where it was. Users should be able to step back through the views they visited, a back control should be disabled when there is nothing to go back to, and the selection should follow every navigation.

This view model is a one-active-item conductor over four child views. There is one navigation method per view, and each one lazily creates its child view model and calls ActivateItem. The two game-list methods share a single GameListViewModel and differ only in the GameListViewEvent they publish after activation. The conductor itself keeps no record of what was shown, so going "back" is impossible. ActivateItem simply replaces the active item.

The selection index has a similar gap. The constructor sets SelectedIndex to 0 before activating the all-games view. Handle for NavigateToDownloadView sets SelectedIndex to 3 before activating downloads. The four public navigation methods never touch SelectedIndex. So the index tracks navigation only on those two paths and only through scattered literals. If the navigation methods are called from somewhere other than the selection itself, the highlighted entry goes stale.

Both problems come from the same missing piece. The conductor does not know which of its four views is current. I want a small private enum that names the four views, with a backing field for the current one. The enum's integer values are the view's position in the bound selection, so the same value serves as SelectedIndex. AllGames is 0 and Download is 3; both follow from the two existing literals. I place LatestGames at 1 and LocalGames at 2. That is probably the order the selection shows them in, with downloads last, but it still has to be checked against the view. If it is wrong, the fix is to swap two enum values and nothing else.

On top of that goes a history stack of the enum, a CanGoBack property and a GoBack method. Caliburn.Micro treats a Can-prefixed property as the guard for the matching action. A back control bound to GoBack is therefore enabled exactly when the stack is non-empty, provided I raise a property change for CanGoBack whenever the stack changes. Stack needs System.Collections.Generic, which the file does not import yet.

The code suggests two shapes. The first moves all creation and activation into one private method that takes the view and a "record history" flag, with the public methods reduced to one-liners. The second leaves each public method's body as it is and puts a single call at its top that does the bookkeeping. I prefer the second. Each method stays the one place that builds and activates its view model, the publishing of GameListViewEvent after activation stays exactly where it is, and the change to existing methods is one line each. The cost is that GoBack must tell the bookkeeping not to record the view it leaves. I do that with a private navigatingBack flag. GoBack sets it, dispatches on the popped enum value to the matching public method, and clears it in a finally block, so an exception during activation cannot leave the flag stuck and silently disable history.

The bookkeeping method, EnterView, runs at the start of every navigation. It pushes the current view onto the stack only when all three conditions hold: a current view exists, we are not going back, and the target differs from the current view. It then stores the new current view, sets SelectedIndex to the enum value, and raises the CanGoBack change. Because it runs before ActivateItem, the order of "selection first, then activation" matches what Handle and the constructor already do.

The first condition covers the constructor. At construction the current view is null, so the initial NavigteAllGameView records nothing. Construction ends with an empty history, CanGoBack false, SelectedIndex 0 and the all-games view active, which is what it gives today. The explicit SelectedIndex = 0 in the constructor becomes redundant because EnterView sets it, so I drop it and rewrite the comment above it to say where the 0 now comes from.

The third condition matters because picking the all-games entry while already on all games is a real action. It republishes AllGamesView, which probably makes the shared list reload. That republish must keep happening, since the method bodies are untouched. But pushing AllGames onto the history each time would make GoBack appear to do nothing. Moving between all games and latest games does count as a change, because they are distinct enum values even though they share one view model. Going back from latest to all games reactivates the shared model and publishes AllGamesView, so the list switches back correctly.

Handle loses its literal. It just calls NavigteDownloadView, which now moves SelectedIndex to 3 through the enum and records the view being left. Its doc comment currently says SelectedIndex moves to 3 for message-driven navigation, and I rewrite it to say this is ordinary navigation that GoBack can undo. The header comment of the class gains a sentence about the selection following every navigation and about the history.

Take a concrete case. Today, with latest games showing, a NavigateToDownloadView message sets SelectedIndex to 3 and activates downloads, and nothing remembers latest games. With the new lines, the same message pushes LatestGames, sets SelectedIndex to 3, activates downloads and makes CanGoBack true. A GoBack then pops LatestGames and calls NavigteLatestGameView with navigatingBack set. EnterView records nothing and sets SelectedIndex to 1, the shared list is activated, LatestGamesView is published, and CanGoBack stays true because AllGames, recorded when latest games was opened, is still on the history. A second example: calling NavigateLocalGameListView directly from all games leaves SelectedIndex at 0 today. Now it becomes 2 and the history holds AllGames. That is a difference callers can notice: every public navigation method now moves SelectedIndex, not only Handle.

There are a few edge cases. GoBack with an empty stack returns immediately, so it is safe even if a binding ignores the guard. The history is unbounded. Each entry is a small enum value and only grows through user navigation, so I do not cap it. A selection-driven call that sets SelectedIndex to the value it already has is harmless, because the setter just raises the change again. MainViewModel constructs this class with the parameterless constructor, and that constructor still exists with the same observable end state. DownloadNumbers and the download list subscription are unaffected.

A test needs IoC to supply an IEventAggregator and the download server to exist. It should pin down the following. After construction, SelectedIndex is 0 and CanGoBack is false. Handling NavigateToDownloadView from latest games gives SelectedIndex 3 and CanGoBack true, and GoBack returns to index 1 with AllGames still on the history. Navigating twice to the same view leaves the history unchanged while still publishing the list event. Going back never pushes anything, so repeated GoBack calls walk the stack down to empty.

@@ -4,8 +4,10 @@
  * NavigateToDownloadView message switches to the downloads view. It also mirrors the download
  * list's count into DownloadNumbers for binding. One game-list view model serves both the
  * all-games and latest-games views, which differ only in the GameListViewEvent published after
- * activation.
+ * activation. Every navigation moves SelectedIndex to the matching entry, and the views visited
+ * are kept on a history stack so GoBack can return to the previous one.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using seldanix.Events;
 using seldanix.Framework;
@@ -22,6 +24,22 @@
         private GameDownloadViewModel gameDownloadViewModel = null;
         private LocalGameListViewModel localGameListViewModel = null;
 
+        /// <summary>
+        /// The views this conductor can show. Each value is the position of the view's entry in
+        /// the bound selection, so it doubles as the SelectedIndex for that view.
+        /// </summary>
+        private enum GameManagerView
+        {
+            AllGames = 0,
+            LatestGames = 1,
+            LocalGames = 2,
+            Download = 3
+        }
+
+        private readonly Stack<GameManagerView> history = new Stack<GameManagerView>();
+        private GameManagerView? currentView = null;
+        private bool navigatingBack = false;
+
         public GameManagerViewModel()
         {
             eventAggregator = IoC.Get<IEventAggregator>();
@@ -31,8 +49,8 @@
             // which no event would report.
             downloadList.CollectionChanged += (sender, e) => DownloadNumbers = downloadList.Count;
             DownloadNumbers = downloadList.Count;
-            // Starts with the selection at index 0 and the all-games view active.
-            SelectedIndex = 0;
+            // Starts with the all-games view active; navigating there also puts the selection at
+            // index 0. Nothing is on the history yet, so there is nowhere to go back to.
             NavigteAllGameView();
 
         }
@@ -67,11 +85,76 @@
         }
 
         /// <summary>
+        /// True when there is an earlier view to return to. Caliburn.Micro uses it as the guard
+        /// for GoBack, so a bound back control is disabled while the history is empty.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the current one. Going back records nothing, so
+        /// repeated calls walk further back until the history is empty.
+        /// </summary>
+        public void GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            navigatingBack = true;
+            try
+            {
+                switch (history.Pop())
+                {
+                    case GameManagerView.AllGames:
+                        NavigteAllGameView();
+                        break;
+                    case GameManagerView.LatestGames:
+                        NavigteLatestGameView();
+                        break;
+                    case GameManagerView.LocalGames:
+                        NavigateLocalGameListView();
+                        break;
+                    case GameManagerView.Download:
+                        NavigteDownloadView();
+                        break;
+                }
+            }
+            finally
+            {
+                navigatingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of every navigation method. Records the view being left unless
+        /// this is a GoBack or the view does not change, then moves SelectedIndex to the new
+        /// view's entry so the bound selection always follows the active view.
+        /// </summary>
+        private void EnterView(GameManagerView view)
+        {
+            if (!navigatingBack && currentView.HasValue && currentView.Value != view)
+            {
+                history.Push(currentView.Value);
+            }
+            currentView = view;
+            SelectedIndex = (int)view;
+            NotifyOfPropertyChange(() => CanGoBack);
+        }
+
+        /// <summary>
         /// Each child view model is created on first use and reused afterwards, so its state
-        /// survives switching views.
+        /// survives switching views. Each navigation method first records the view being left
+        /// and updates SelectedIndex.
         /// </summary>
         public void NavigteAllGameView()
         {
+            EnterView(GameManagerView.AllGames);
             if (gameListViewModle == null)
             {
                 gameListViewModle = new GameListViewModel();
@@ -85,6 +168,7 @@
 
         public void NavigteLatestGameView()
         {
+            EnterView(GameManagerView.LatestGames);
             if (gameListViewModle == null)
             {
                 gameListViewModle = new GameListViewModel();
@@ -95,6 +179,7 @@
 
         public void NavigteDownloadView()
         {
+            EnterView(GameManagerView.Download);
             if (gameDownloadViewModel == null)
             {
                 gameDownloadViewModel = new GameDownloadViewModel();
@@ -104,6 +189,7 @@
 
         public void NavigateLocalGameListView()
         {
+            EnterView(GameManagerView.LocalGames);
             if (localGameListViewModel == null)
             {
                 localGameListViewModel = new LocalGameListViewModel();
@@ -116,12 +202,11 @@
         #region IHandle<NavigateToDownloadView>成员
 
         /// <summary>
-        /// SelectedIndex moves to 3 along with the switch to the download view, so the bound
-        /// selection follows this message-driven navigation.
+        /// Goes to the download view like any other navigation: SelectedIndex moves to the
+        /// download entry and the view being left is recorded, so GoBack returns to it.
         /// </summary>
         public void Handle(NavigateToDownloadView message)
         {
-            SelectedIndex = 3;
             NavigteDownloadView();
         }
 
